When a DOCX comparison for the viewer has already handed back its result and the full viewer PDF then fails or is cancelled, the three-pane view is never run. Nothing tells whoever awaits it, so they can probably wait forever. The redline PDF has the same gap when a revised-line mark is set and the change list fails. Each of these two outcomes in the result should end with the failure or cancellation that kept its step from starting, including a missing viewer PDF path. Successful comparisons must give the same outputs as today.

Two steps in PerformCompare depend on the response of another step that is started without being awaited. The three-pane view needs the viewer PDF path, and the redline PDF needs the change list path when the profile's RevisedLine.Mark is anything but None. Both are hooked up with ContinueWith and TaskContinuationOptions.OnlyOnRanToCompletion, so they are started only when the step before them succeeds. The comments beside them say as much: a faulted or cancelled prerequisite means the dependent task is never run.

The trouble is what the result receives in that case. It is given threePaneViewTask.ToTask() and redlinePdfTask.ToTask() directly, whether or not Run was ever called on those objects. I infer that ToTask hands out a task that Run completes, since the result can already be built before the three-pane view has started. If that holds, a step that never runs leaves behind a task that never finishes.

This is an ordinary situation, because the method returns as soon as FullOrPreviewViewerPdfTask completes. A preview is enough to build the result while the full PDF is still being produced. If the full PDF then fails, PerformCompare has already succeeded and cannot throw any more. The only places left to report the problem are the tasks inside the result, and the three-pane one says nothing.

The continuation's own task does not help either. For the viewer PDF it is assigned to a discard, and for the change list it is simply dropped. With OnlyOnRanToCompletion it would be marked cancelled after a fault anyway, so the original exception would not be in it. An exception thrown inside the continuation, for instance by AssertNotNull on ViewerPdfFilePath, also ends up in a task that nobody looks at.

I split the remedy into two questions: did the step get started, and what did it produce. StartAfter awaits the prerequisite and then starts the dependent step, and its task describes the start alone. ResultOnceStarted awaits that start task first and only then the step's own task. A start that fails therefore becomes the outcome the consumer sees, and a start that succeeds gives way to the step's real response.

One alternative is to keep ContinueWith, drop the OnlyOnRanToCompletion option and read Result in every case. That wraps a failure in an AggregateException, and a cancelled prerequisite would probably show up as a fault instead of a cancellation. Awaiting the prerequisite rethrows the original exception and keeps a cancellation a cancellation, which is what somebody awaiting the result expects.

Another alternative is to run the redline PDF without a change list when the change list fails, since the None branch already passes null. I do not want that. The profile has asked for a revised-line mark, and the existing comment says the redline PDF needs the change list path then. A PDF that quietly lacks its marks is worse than a reported failure, so the failure is passed on.

The present continuations run on TaskScheduler.Default and take the cancellation token, and I want to keep both properties. A plain await could start the dependent step inline on whichever thread completes the prerequisite. StartAfter therefore calls the start delegate through Task.Run with the same token. That moves it to the thread pool, and if the token is already cancelled at that moment the delegate does not run and the start task ends as cancelled.

There is one small timing difference on cancellation. Today the continuation can be dropped while the prerequisite is still running, whereas StartAfter waits for the prerequisite to end before it settles. The steps are probably all built with the same token, so a cancelled prerequisite should finish soon. Even one that ignores the token and succeeds does not lead to the dependent step being started, so cancelling still stops whatever has not begun.

Take a comparison whose preview is ready and whose full viewer PDF then throws an IOException. Under the present code the result is returned, the continuation is skipped, threePaneViewTask.Run is never called, and the three-pane task in the result stays as it was. Under the new code StartAfter rethrows the IOException, ResultOnceStarted never reaches the step's own task, and awaiting the three-pane entry gives that IOException.

Now take the redline PDF. With a mark other than None and a cancelled change list, today's code never calls redlinePdfTask.Run; the new code hands out a cancelled task instead. With the mark set to None, redlinePdfTask.Run(redlineFilePath, null) is still called at once, and the start task is Task.CompletedTask. ResultOnceStarted then passes straight on to the step's own task, so nothing waits for the change list.

The helpers are generic over the response type, so they take whatever response the prerequisite and the dependent step use. The start delegate is an Action because the code ignores what Run returns today, and I have no need to change that. Once a step has been started, its own task remains the source of its outcome, including failures during its work. That relies on Run settling the task from ToTask, which still has to be checked.

The point at which PerformCompare returns does not move: after the redline step it still awaits only FullOrPreviewViewerPdfTask. If that await itself throws, no result is built and the start tasks are abandoned, much as the continuations are now. A consumer will notice one thing, though. A change list failure can now appear twice, once through the change list's own task and once through the redline PDF's, which is accurate because both outputs are lost.

A test should let the preview complete, fail the full viewer PDF with a known exception, and check that the three-pane task in the result faults with that same exception. Others should cancel the prerequisite and expect a cancelled task, leave ViewerPdfFilePath null and expect a fault, and fail the change list with a mark set. The success path needs pinning too: each dependent step runs once with the same paths, and with None the redline PDF starts while the change list is still pending.

@@ -3,7 +3,8 @@
  * revision and redline steps are awaited in turn. The viewer PDF, change list, redline-from-base
  * and redline PDF tasks then start without being awaited, and follow-up work is chained onto two
  * of them. The method returns once a full or preview viewer PDF exists, handing the unfinished
- * tasks to the result.
+ * tasks to the result. If a chained step never starts, because the step before it failed or was
+ * cancelled, its task in the result ends with that same failure or cancellation.
  */
 namespace Lornetec.CompareTool.ComparisonExecution;
 
@@ -30,7 +31,7 @@
         PreprocessedComparisonContext context, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Kept for the check after the revision step and passed to both continuations, so cancelling
+    /// Kept for the check after the revision step and for starting the chained steps, so cancelling
     /// stops any chained step that has not yet started.
     /// </summary>
     private readonly CancellationToken cancellationToken;
@@ -40,6 +41,9 @@
     private readonly DocxChangeListTask changeListTask;
     private readonly DocxRedlineTask redlineTask;
     private readonly DocxRedlineFromBaseTask redlineFromBaseTask;
+
+    // These two can depend on the response of another step and may therefore never be run. Their
+    // own tasks must reach the result only through ResultOnceStarted, which reports that case.
     private readonly DocxRedlinePdfTask redlinePdfTask;
     private readonly DocxThreePaneViewTask threePaneViewTask;
 
@@ -99,19 +103,12 @@
             ShowComments = false,
         };
 
-        // The viewer PDF task is not awaited here. The three-pane view starts only if the viewer
-        // PDF completes successfully, so a faulted or cancelled viewer PDF leaves that task never
-        // run.
-        _ = viewerPdfTask.Run(redlineFilePath, viewerPdfOptions)
-            .ContinueWith(viewerPdfResponseTask =>
-                {
-                    var viewerPdfResponse = viewerPdfResponseTask.Result;
-
-                    threePaneViewTask.Run(viewerPdfResponse.ViewerPdfFilePath.AssertNotNull());
-                },
-                cancellationToken,
-                TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.Default);
+        // The viewer PDF task is not awaited here. The three-pane view starts only if the full
+        // viewer PDF completes successfully. That can fail after the preview has already let this
+        // method return, so the start is kept as a task and handed on with the result.
+        var threePaneViewStartTask = StartAfter(
+            viewerPdfTask.Run(redlineFilePath, viewerPdfOptions),
+            viewerPdfResponse => threePaneViewTask.Run(viewerPdfResponse.ViewerPdfFilePath.AssertNotNull()));
 
         // The change list and redline-from-base tasks both read the base file from the redline
         // step and run alongside the viewer PDF.
@@ -121,41 +118,65 @@
 
         // With a revised-line mark the redline PDF needs the change list path, so it waits for the
         // change list; otherwise it starts at once with no change list.
+        Task redlinePdfStartTask;
+
         if (Context.RedlineProfile.RedlineMarkupScheme.RevisedLine.Mark != WordMarkupRevisedLineMark.None)
         {
-            // The continuation runs only on success, so a faulted or cancelled change list means
-            // the redline PDF task is never run.
-            changeListTaskToRun.ContinueWith(changeListResponseTask => 
-                    {
-                        var changeListResponse = changeListResponseTask.Result;
-
-                        var changeListPath = changeListResponse.ChangeListPath;
-
-                        redlinePdfTask.Run(redlineFilePath, changeListPath);
-                    },
-                    cancellationToken,
-                    TaskContinuationOptions.OnlyOnRanToCompletion,
-                    TaskScheduler.Default);
+            // A faulted or cancelled change list means the redline PDF task is never run. There is
+            // no fallback to a PDF without the marks that the profile asks for.
+            redlinePdfStartTask = StartAfter(
+                changeListTaskToRun,
+                changeListResponse => redlinePdfTask.Run(redlineFilePath, changeListResponse.ChangeListPath));
         }
         else
         {
             redlinePdfTask.Run(redlineFilePath, null);
+            redlinePdfStartTask = Task.CompletedTask;
         }
 
         // Await the full or preview Revised PDF to determine when to advance and dispose objects.
         _ = await viewerPdfTask.FullOrPreviewViewerPdfTask.ConfigureAwait(continueOnCapturedContext: false);
 
         // The revision response is complete, but the other tasks may still be running, so they are
-        // passed as tasks and an observable for the consumer to await.
+        // passed as tasks and an observable for the consumer to await. The two steps that can wait
+        // for another one are passed together with their start, so they end even if never run.
         return new MultipleComparisonProgress.RedlineComparisonResult(
             Context,
             revisionResponse,
             changeListTask.ToTask(),
             viewerPdfTask.AsObservable(),
             redlineFromBaseTask.ToTask(),
-            redlinePdfTask.ToTask(),
-            threePaneViewTask.ToTask(),
+            ResultOnceStarted(redlinePdfStartTask, redlinePdfTask.ToTask()),
+            ResultOnceStarted(threePaneViewStartTask, threePaneViewTask.ToTask()),
             null,
             null);
     }
+
+    /// <summary>
+    /// Waits for <paramref name="prerequisiteTask"/> and then starts the step that needs its
+    /// response. The returned task covers the start only, not the work of the started step. It
+    /// ends with the failure or cancellation that kept the step from starting, if there was one.
+    /// </summary>
+    private async Task StartAfter<TResponse>(Task<TResponse> prerequisiteTask, Action<TResponse> start)
+    {
+        // Awaiting rethrows the original exception and keeps a cancellation a cancellation.
+        var response = await prerequisiteTask.ConfigureAwait(continueOnCapturedContext: false);
+
+        // Start on the thread pool rather than on the thread that completed the prerequisite. With
+        // the token already cancelled, the step is not started and this throws.
+        await Task.Run(() => start(response), cancellationToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Gives the outcome of a step whose start may fail. The step's own task is awaited only after
+    /// <paramref name="startTask"/> has succeeded, because nothing completes it if the step is
+    /// never run.
+    /// </summary>
+    private static async Task<TResponse> ResultOnceStarted<TResponse>(Task startTask, Task<TResponse> stepTask)
+    {
+        await startTask.ConfigureAwait(continueOnCapturedContext: false);
+
+        return await stepTask.ConfigureAwait(continueOnCapturedContext: false);
+    }
 }
